Saving a year's work calendar stops at the first invalid day, and most of the messages do not say which date is wrong. An administrator who submits dozens of days with several mistakes must find and fix them one save at a time. A rejected save should name every bad date, in date order, with everything wrong on it, in a single error. Very long lists should be cut to a readable length and state how many other dates are affected. The status and error code stay as they are, only the message text changes, and a rejected save still stores nothing.

Save takes a whole year of special days in one request, but its checks work as if a single day were being submitted. Inside the loop each of the four conditions throws BadRequest at once, so the first bad day ends the pass and nothing is said about the days after it. The same holds within one day: if both the hours and the comment are wrong, only the hours are mentioned, because that check comes first.

The texts make this worse. Only the wrong-year message carries a date. "Hours must be in 0..24", "Comment is too long" and the unknown day type message say what rule is broken but not where. With one day in the request that is enough; with a full list of holidays and shortened days the administrator has to scan the calendar to find the offender, fix it, save again and possibly meet the next one.

A concrete case: a save for 2024 holds 2024-03-08 with 25 hours and 2024-05-01 with a comment of 300 characters. Under the present lines the answer is "Hours must be in 0..24" and nothing else. After that is corrected, the second save answers "Comment is too long", again without a date. With the new lines the first save answers "Invalid days: 2024-03-08 (Hours must be in 0..24); 2024-05-01 (Comment is too long)", and one round of corrections is enough.

The smallest option is to add the date to the three texts that lack it and keep throwing immediately. That answers "where" but not "what else", and the repeated saves are the larger annoyance. I therefore let the loop record problems and raise the error after it. The four conditions themselves stay exactly as they are, so the set of accepted and rejected requests does not move; only the moment of the throw and the wording do.

For the record I choose a SortedDictionary keyed by the date without time, holding a list of texts per date. Save already keys its entries by date without time, and the administrator thinks in dates too, so the error speaks the same language as the calendar. Sorting means the order of the dates in the message does not depend on the order in which the client sent the days. A flat list of strings would be simpler, but it would repeat a date for each of its problems.

Two entries for the same date need some thought. The existing rule is that a later entry overwrites an earlier one, yet an invalid earlier entry already causes a rejection today, because the checks run before the overwrite. I keep that: both entries are checked, and their problems land under one date. If both fail the same check, the text is kept once, since repeating "Hours must be in 0..24" inside one pair of brackets tells the reader nothing.

Since the checks no longer leave the loop, an invalid day now also reaches the code that puts it into the days dictionary. That is harmless, because the dictionary is local and the new throw stands before the ReplaceYear call. The stored year therefore stays as it was after a rejected save, which is the guarantee that matters most here. I place the condition directly above the comment about handing days to the repository so the order is obvious to the next reader.

The message also needs a bound. A client that sends the previous year's calendar by mistake gets every single day rejected, and a text with hundreds of dates helps nobody. I cap the listed dates at ten and append the number of the remaining ones. For twelve days from 2023-12-01 to 2023-12-12 submitted for 2024, the present answer is "Date 2023-12-01 is not in 2024". The new one lists the first ten dates, each with "Date is not in 2024", and ends with "; other invalid days: 2". Without that count a shortened message would look complete.

The cap counts dates, not problems, so a listed date always shows everything wrong on it. Distinct texts per date are few: one each for year, hours and comment, plus one per distinct unknown day type. Exactly ten bad dates produce no trailing count, because the suffix appears only when the number left over is above zero.

The error still goes through BadRequest, so it keeps the ApiException type, the BadRequest status and the number 51027. A client that reacts to the code sees no difference. A client that compares the message text would, and I accept that because a more useful text is the whole point. The rule wordings for hours, comment and day type survive inside the brackets; the year rule loses its own date because the date now stands in front of it.

Outside Save nothing has to follow. ProjectCapacityService uses the static ToModel, and the container registers the class by its type; the public members keep their signatures, and the new helpers and the limit are private. The comment at the top describes validation only loosely and the summary of Save does not mention it, so I extend both to say that bad dates are reported together and that nothing is stored in that case.

Tests should pin the two-day example with its full text, and check that ReplaceYear is not called on the repository. Further cases worth having are one day that breaks two rules, days sent in reverse order that come back sorted, two entries for one date at different times failing the same check, and the boundary between ten and eleven bad dates. A request with only valid days should still reach ReplaceYear, and so should one with an empty list, since no problems are recorded for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps each customer's calendar of days that differ from a normal working day, one year at a
  * time. Get reads the rows from January 1 to December 31 and marks the calendar editable for
- * customer administrators. Save is limited to administrators; it validates each submitted day,
+ * customer administrators. Save is limited to administrators; it validates every submitted day
+ * and rejects the request with one error that lists the bad dates, or, when all days are valid,
  * keeps one entry per date, hands the whole sorted set to the repository's ReplaceYear, and then
  * calls Get so the response shows what was stored. Both public operations first check that the
  * year lies in 2000..2100.
@@ -20,6 +21,11 @@
     {
         /// <summary>Maximum length of a comment on a day.</summary>
         public const int MaxCommentLength = 256;
+
+        /// <summary>
+        /// Maximum number of dates listed in the error about invalid days; the rest are only counted
+        /// </summary>
+        private const int MaxReportedDays = 10;
 
         private readonly IWorkCalendarRepository _repository;
 
@@ -46,7 +52,9 @@
         }
 
         /// <summary>
-        /// Replaces the special days of the year
+        /// Replaces the special days of the year. Nothing is stored when any submitted day is
+        /// invalid: the error then names the bad dates with all of their problems, listing at most
+        /// <see cref="MaxReportedDays"/> dates and counting the others.
         /// </summary>
         public WorkCalendar Save(int year, SaveWorkCalendarRequest request, User user)
         {
@@ -59,6 +67,10 @@
                     "Only organization administrator can change the work calendar");
 
             var days = new Dictionary<DateTime, WorkCalendarDayEntity>();
+            // The checks in the loop only record what is wrong, so one pass covers the whole request
+            // and the administrator sees all mistakes at once.
+            var problems = new SortedDictionary<DateTime, List<string>>();
+
             // A null Days list is treated as empty, so ReplaceYear then receives an empty list.
             // Null entries in the list are skipped silently.
             foreach (var day in request.Days ?? [])
@@ -68,13 +80,13 @@
                 // Every day must fall inside the year being saved, because the whole year is
                 // replaced as a unit.
                 if (day.Date.Year != year)
-                    throw BadRequest($"Date {day.Date:yyyy-MM-dd} is not in {year}");
+                    AddProblem(problems, day.Date, $"Date is not in {year}");
                 if (!Enum.IsDefined(day.DayType))
-                    throw BadRequest($"Unknown day type {day.DayType}");
+                    AddProblem(problems, day.Date, $"Unknown day type {day.DayType}");
                 if (day.Hours is < 0 or > 24)
-                    throw BadRequest("Hours must be in 0..24");
+                    AddProblem(problems, day.Date, "Hours must be in 0..24");
                 if (day.Comment?.Length > MaxCommentLength)
-                    throw BadRequest("Comment is too long");
+                    AddProblem(problems, day.Date, "Comment is too long");
 
                 // Keyed by date without time, so a later entry for the same day overwrites an
                 // earlier one, even when their times differ.
@@ -87,6 +99,11 @@
                     Comment = string.IsNullOrWhiteSpace(day.Comment) ? null : day.Comment.Trim()
                 };
             }
+
+            // Thrown after the whole list has been checked and before the repository is changed, so a
+            // rejected request leaves the stored year as it was.
+            if (problems.Count > 0)
+                throw InvalidDays(problems);
 
             // Days go to the repository sorted by date. The following Get re-reads storage instead
             // of echoing the request.
@@ -115,6 +132,43 @@
 
         private static bool IsAdmin(User user) => user.IsAdmin(user.CustomerId);
 
+        /// <summary>
+        /// Records a problem under the date of a submitted day
+        /// </summary>
+        private static void AddProblem(SortedDictionary<DateTime, List<string>> problems, DateTime date,
+            string problem)
+        {
+            // Grouped by date without time, the same way the submitted days are keyed.
+            if (!problems.TryGetValue(date.Date, out var texts))
+            {
+                texts = [];
+                problems.Add(date.Date, texts);
+            }
+
+            // Two entries for one date can fail the same check; the text is needed only once.
+            if (!texts.Contains(problem))
+                texts.Add(problem);
+        }
+
+        /// <summary>
+        /// Builds the single error for all rejected days, earliest date first
+        /// </summary>
+        private static ApiException InvalidDays(SortedDictionary<DateTime, List<string>> problems)
+        {
+            var reported = problems.Take(MaxReportedDays).Select(x => DescribeDay(x.Key, x.Value));
+            var message = "Invalid days: " + string.Join("; ", reported);
+
+            // The count keeps a shortened message from looking complete.
+            var omitted = problems.Count - MaxReportedDays;
+            if (omitted > 0)
+                message += $"; other invalid days: {omitted}";
+
+            return BadRequest(message);
+        }
+
+        private static string DescribeDay(DateTime date, List<string> problems) =>
+            $"{date:yyyy-MM-dd} ({string.Join(", ", problems)})";
+
         private static ApiException BadRequest(string message) => new(ApiStatusCode.BadRequest,
             51027, message);
     }
